A range condition can hold a From or To outside the Min and Max allowed for its parameter, for example when the limits become narrower after a scenario was saved. The only help today is a reset to the full allowed span, which throws away the user's whole range. Callers need to be able to ask whether a range breaks its limits, and to have it brought inside them while keeping whatever is still valid, learning whether anything changed. A state whose limits are not filled in yet must be left alone. Nothing should be adjusted unless a caller asks.

The range state carries a Min and Max, and the header comment says SetMinMaxValue fills them in from a related object and that they are never written to XML. So the limits and the chosen range have separate origins: the range can come from a saved scenario, while the limits are supplied afterwards. Nothing in the accessors of Max ties it to the range, so a stored To of 150 can sit beside a Max of 100 without the state noticing.

The one operation that relates the two is SetRestrictedValue, which assigns Min to Left and Max to Right. That suits a fresh condition but is too blunt as a repair. With Min 0, Max 100 and a stored range of 10 to 150, it gives 0 to 100, so the perfectly valid 10 is lost along with the bad 150. This matters because the scenario form sets each numeric control's minimum and maximum from the state and then assigns Left or Right as its value. A standard numeric up-down control rejects a value outside its limits, so such a state is probably a failure at that point rather than a cosmetic flaw.

I want two things on the state itself: a question, IsOutsideMinMax, and an action, FitToMinMax. The action moves each end to the nearest limit and returns whether it changed anything, so a caller can tell the user or mark the scenario as modified. For 10 to 150 within 0 to 100 the question answers true, the action returns true, and the range becomes 10 to 100. For 10 to 20 the question answers false, the action returns false, and both values stay as they are.

The tempting alternative is to adjust automatically when the limits are assigned. I reject it because Min and Max arrive one at a time: if Min is set to 5 while Max is still 0, there is no sensible span to fit into, and a range could be damaged halfway through. It would also silently alter a user's saved condition merely because it was opened. Restricting values as From and To are assigned is no better, since the limits need not be known by then. An explicit call leaves the timing with the code that knows both limits are in place.

Unfilled limits need care. Both are decimals that start at 0, and fitting 10 to 20 into that would collapse it to 0 to 0. I therefore treat limits as usable only when Min is strictly below Max. This also covers limits given in the wrong order. The price is that a deliberate single-point span, say Min and Max both 5, counts as having no limits; I accept that, because a span of 0 to 0 cannot be told apart from one never filled in.

A range lying wholly beyond the limits is the other awkward case. A stored 120 to 150 against 0 to 100 becomes 100 to 100, a single point at the edge. Falling back to the full span would turn a narrow condition into one that accepts everything, which seems the worse surprise, and the true result lets the caller draw attention to it. Each end is fitted independently, so a range whose From is above its To is not reordered; that is a different problem and I leave it alone.

SetRestrictedValue keeps its behaviour, and so does the display text, which goes on formatting Left and Right as they stand. The new public property only has a getter, but I mark it XmlIgnore to make plain that it is not part of the stored form. The header comment should also mention that a stored range can fall outside the limits, since that is why the new members exist.

Tests should pin down one end too high, one end too low, both ends beyond the same limit, and values exactly on Min and Max, which count as inside. They should also check that a state with both limits at 0 reports nothing and keeps its range, and that a second call after a successful fit returns false. Whether the form should make this call before filling its controls still has to be decided there.

@@ -3,7 +3,9 @@
  * enumerated value for a parameter, the other a decimal From-To range for it. Both compare by type
  * and content rather than by identity, and both format themselves for display through locale
  * lookups. The range state also carries a Min and Max, which SetMinMaxValue fills in from a
- * related object and which are never written to XML.
+ * related object and which are never written to XML. A stored From or To can therefore lie outside
+ * them; IsOutsideMinMax reports that, and FitToMinMax moves such a value to the nearest limit when
+ * a caller asks for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -153,6 +155,26 @@
             get; set;
         }
 
+        // Min and Max are both 0 until they are filled in, so only a real span counts as limits.
+        private bool HasMinMax
+        {
+            get { return this.Min < this.Max; }
+        }
+
+        /// <summary>
+        /// True when From or To lies outside the limits: From 10 and To 150 with Min 0 and Max 100.
+        /// Always false while Min is not below Max.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOutsideMinMax
+        {
+            get
+            {
+                return this.HasMinMax
+                    && (this.FitValue(this.Left) != this.Left || this.FitValue(this.Right) != this.Right);
+            }
+        }
+
         public BoundsSimpleState(String guid, CondParam param)
         {
             this.Guid = guid;
@@ -173,6 +195,23 @@
             this.Right = this.Max;
         }
 
+        /// <summary>
+        /// Moves From and To to the nearest limit where they lie outside Min and Max, and keeps
+        /// them otherwise: 10 to 150 with Min 0 and Max 100 becomes 10 to 100.
+        /// </summary>
+        /// <returns>True when the range was changed.</returns>
+        public bool FitToMinMax()
+        {
+            if (!this.IsOutsideMinMax)
+            {
+                return false;
+            }
+
+            this.Left = this.FitValue(this.Left);
+            this.Right = this.FitValue(this.Right);
+            return true;
+        }
+
         public bool Equal(ISimpleState otherState)
         {
             if (otherState == null)
@@ -202,5 +241,11 @@
             // [10:20]".
             return String.Format("{0} - [{1}:{2}]", ConfigurationManager.GetLocaleInformation(Param).Value, this.Left, this.Right);
         }
+
+        // Only meaningful while Min is below Max.
+        private decimal FitValue(decimal value)
+        {
+            return Math.Max(this.Min, Math.Min(this.Max, value));
+        }
     }
 }
